The ad-free tests check dates as loose year, month and day floats. Their expectations come from hand-written month arithmetic (`m > 12 ? 1 : 0`, `(m - 1) % 12 + 1`) plus a comment explaining it, and they store a test date with three separate preference writes. This is hard to read and easy to get wrong. The expectations should be stated as calendar dates and compared exactly against the stored values. The unpaid-purchase test should also confirm that no part of the ad-free date is stored, not just the year.

Today the ad-free checks rest on `AdFree()`, which reads `noads_year`, `noads_month` and `noads_day` into a float array. Every expectation is built as a matching array by hand. In `PaidProd2MovesAdFreeDateOnByThreeMonths` the first expectation computes `int m = n.Month + 3`. It bumps the year when `m > 12` and wraps the month with `(m - 1) % 12 + 1`. It clamps days past 28 to 1. Two comment lines are needed just to explain that arithmetic. The setup then writes the same three keys with three `PlayerPrefs.SetFloat` calls. The later expectations are literal arrays whose meaning, "year, month, day", is only recorded in the comment on `AdFree()`.

The weakness is the idiom, not the behaviour under test. Month rollover is exactly what `DateTime.AddMonths` does. A reader has to re-derive the modulo expression to trust it, while `start.AddMonths(3)` says the intent directly. The clamp to day 1 for days past 28 is the shop's rule, so the test keeps it explicit. It builds the starting date with `n.Day > 28 ? 1 : n.Day` and then adds three months. Because every month has at least 28 days, `AddMonths` never shortens such a day, so both forms agree for every possible today.

I considered making `AdFree()` return a `DateTime` and comparing dates directly. That would need casts from float to int, and a stored 5.5 would truncate to 5 and pass. A month of 13 would throw instead of failing with a readable message. That loosens the check. So `AdFree()` stays a float array of the stored values. A small `Ymd` helper turns an expected `DateTime` into the same year, month, day array. The comparison stays exact, and only the construction of expectations changes. A matching `SetAdFree(DateTime)` helper replaces the three writes, so the test says "the stored end is 5 November of next year" in one line.

As a worked example, suppose today were 30 October 2024. The present lines give m = 13, year 2024 + 1 = 2025, month (13 - 1) % 12 + 1 = 1 and day 1, so the expectation is { 2025, 1, 1 }. The new lines build 1 October 2024, add three months to get 1 January 2025, and `Ymd` yields { 2025, 1, 1 }, the same array. For the stored case with y = 2025, the old setup writes 2025, 11, 5 and expects { 2026, 2, 5 }. The new setup stores `new DateTime(y, 11, 5)` and expects `Ymd(new DateTime(y + 1, 2, 5))`, again { 2026, 2, 5 }. The final purchase expects `new DateTime(y + 1, 5, 5)`, giving { 2026, 5, 5 }.

I keep the later expectations as literal dates rather than writing `stored.AddMonths(3)` there. The point of that part of the test is the concrete November-to-February jump. Deriving it with the same function that computes the first expectation would hide what is being pinned. The thanks-text assertion keeps its literal `"-2-5"` suffix, since the shop formats the date without padding and the test should say so.

The unpaid-purchase test checks `PlayerPrefs.HasKey("noads_year")` alone, while its comment promises that no ad-free date is stored. If the shop wrote only the month or the day before payment, that test would still pass. Since the date is now handled as one unit in the helpers, I add a check that none of the three keys exists. This sharpens the test without loosening anything. It only uses `PlayerPrefs.HasKey`, which the file already calls.

Nothing outside the tests changes. The preference key names and the float storage are untouched, so saved data and the shop's format stay as they are. The comment on `AdFree()` names the year, month, day order through `Ymd`. The comment in the date test no longer describes the modulo formula and now explains the day-1 clamp in calendar terms.

What the tests pin down stays the same. Three months are added to today with the day clamped, stored ends carry over the new year, repeated purchases stack, and the thanks text shows the unpadded date. The unpaid test now also pins that month and day stay absent along with the year.

@@ -21,9 +21,12 @@
 	static AudioSource Snd(string n) => GameObject.Find(n).GetComponent<AudioSource>();
 	static void Buy(string button, Action handler) { Kit.Click(button); handler(); }
 	/// <summary>
-	/// Returns year, month and day, in the order the asserts list them.
+	/// Returns the stored year, month and day, in the order Ymd lists them.
 	/// </summary>
 	static float[] AdFree() => new[] { PlayerPrefs.GetFloat("noads_year"), PlayerPrefs.GetFloat("noads_month"), PlayerPrefs.GetFloat("noads_day") };
+	static float[] Ymd(DateTime d) => new float[] { d.Year, d.Month, d.Day };
+	static void SetAdFree(DateTime d) { PlayerPrefs.SetFloat("noads_year", d.Year); PlayerPrefs.SetFloat("noads_month", d.Month); PlayerPrefs.SetFloat("noads_day", d.Day); }
+	static bool HasAdFree() => PlayerPrefs.HasKey("noads_year") || PlayerPrefs.HasKey("noads_month") || PlayerPrefs.HasKey("noads_day");
 
 	// The menu scene with the shop: texts tagged shop, equipment and bait views with their img_car buttons.
 	static shop Menu()
@@ -132,7 +135,7 @@
 		Assert.True(Snd("money").isPlaying);
 		Assert.False(thanks.activeSelf);
 		Assert.Equal(0, Global.SECOND_GUN + Global.OPEN_LEVELS + Global.AllowLevel + Global.ENDLESS_AMO + Global.ENDLESS_BAIT);
-		Assert.False(PlayerPrefs.HasKey("noads_year"));
+		Assert.False(HasAdFree());
 	}
 
 	[Fact]
@@ -142,22 +145,20 @@
 		Menu();
 		DateTime n = DateTime.Now;
 		Kit.Paid("prod2");
-		// Three months are added to today. For month 10, m is 13, so the year goes up by one and
-		// the month becomes (13 - 1) % 12 + 1 = 1. Days past 28 become 1.
-		int m = n.Month + 3;
-		Assert.Equal(new float[] { n.Year + (m > 12 ? 1 : 0), (m - 1) % 12 + 1, n.Day > 28 ? 1 : n.Day }, AdFree());
+		// Three months are added to today, so October moves on to January of the next year. Days
+		// past 28 become 1 first, so the new month always has the day.
+		DateTime start = new DateTime(n.Year, n.Month, n.Day > 28 ? 1 : n.Day);
+		Assert.Equal(Ymd(start.AddMonths(3)), AdFree());
 
 		int y = n.Year + 1;
-		PlayerPrefs.SetFloat("noads_year", y);
-		PlayerPrefs.SetFloat("noads_month", 11);
-		PlayerPrefs.SetFloat("noads_day", 5);
+		SetAdFree(new DateTime(y, 11, 5));
 		// From a stored end of month 11, day 5, prod2 gives month 2 of the next year, shown in the
 		// thanks text as year-2-5. Another prod2 adds three more months, reaching month 5.
 		Kit.Paid("prod2");
-		Assert.Equal(new float[] { y + 1, 2, 5 }, AdFree());
+		Assert.Equal(Ymd(new DateTime(y + 1, 2, 5)), AdFree());
 		Assert.Equal("You bought: Disable ads for 3 months  " + (y + 1) + "-2-5", Kit.Read("wnd0_txt2"));
 		Kit.Paid("prod2");
-		Assert.Equal(new float[] { y + 1, 5, 5 }, AdFree());
+		Assert.Equal(Ymd(new DateTime(y + 1, 5, 5)), AdFree());
 	}
 
 	[Fact]
